The arrow pictures for next, last, previous and first are only available drawn for a left-to-right layout. In a right-to-left window "next" should point the other way, so anyone placing these arrows on a control there gets a picture that contradicts the reading direction and has to turn the image around themselves. Callers should be able to ask for any of the four arrows in the form that suits a right-to-left layout. Existing calls that give only a size must keep compiling and return the same pictures as today.

Each of the four arrow getters takes a size and does one thing: it asks GetBitmap for a fixed icon name, "Next", "Last", "Previous" or "First". Nothing in those signatures says which way the layout runs, so a caller in a right-to-left window gets exactly the same picture as one in a left-to-right window. For these four images that matters, because the direction is the whole meaning of the picture.

The need is therefore a second form of each getter that also takes the layout direction. I make it an overload next to the existing one rather than an optional parameter on it. Dialog and its tool strip call the getters with a size alone, and an overload leaves that signature in place for code that is already compiled against it. The size-only form passes false on to the new form, so there is a single path for each arrow and the two cannot drift apart.

For the parameter I take a plain Boolean instead of the Windows Forms RightToLeft enumeration. That enumeration has an Inherit value, which makes sense for a control with a parent but not for a function that only produces an image. A caller holding a control can compare its RightToLeft property with Yes and pass the result.

There are two ways to get the turned picture. One is to swap names, so that "Next" loads "Previous" and "First" loads "Last". That relies on the icons being drawn as exact mirror pairs, which is probably so but would have to be checked, and would break quietly if someone redrew one of them. Flipping the requested icon horizontally depends on nothing but that icon, so I do that, in one small helper that all four getters share. The other private lookups stay free of any notion of direction, since only arrows need it.

The flip happens in place with RotateFlip, so I have to be sure that I am not altering something shared. The bitmap comes from icon.ToBitmap(), which builds a new Bitmap on each call, so the loaded icon and any bitmap handed out earlier are untouched. RotateNoneFlipX mirrors left to right only, so width and height stay as they were, even for an image that is not square. A missing icon still fails in GetBitmap, before the flip is reached, just as the comment there describes.

Take GetNextBitmap(new Size(16, 16)). At present it returns the "Next" icon as loaded, and afterwards it still does, because false skips the flip. With true as the second argument, which no arrow getter accepts today, the same icon comes back mirrored: if the loaded image is 16 pixels wide, what was in column 15 is now in column 0, and each row keeps its height. GetFirstBitmap(new Size(16, 16), true) likewise returns the "First" icon turned around, not the "Last" icon.

The tool strip callers pass only a size, so they show the same arrows as before until someone decides otherwise. There is one trap when that happens: a ToolStripItem can mirror its own image through RightToLeftAutoMirrorImage, and combining that with an already mirrored bitmap would turn the arrow back to its left-to-right form. A strip should use one or the other. Ordinary buttons have no such property, and they are where the new form is most useful.

A test should pin down three things for each of the four arrows. The size-only call and the call with false give pixel-identical images. The call with true gives the same dimensions, with pixel (x, y) equal to pixel (width - 1 - x, y) of the plain image. And a plain call made after a mirrored one still returns the unmirrored picture, which guards the assumption that the flip never touches shared data.

@@ -112,7 +112,15 @@
         /// <param name="inDesiredSize">Size of the bitmap.</param>
         public static Bitmap GetNextBitmap(Size inDesiredSize)
         {
-            return GetBitmap("Next", inDesiredSize);
+            return GetNextBitmap(inDesiredSize, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap of a next arrow, mirrored if it is meant for a right-to-left layout.
+        /// </summary>
+        public static Bitmap GetNextBitmap(Size inDesiredSize, Boolean inRightToLeft)
+        {
+            return GetArrowBitmap("Next", inDesiredSize, inRightToLeft);
         }
 
         /// <summary>
@@ -121,7 +129,15 @@
         /// <param name="inDesiredSize">Size of the bitmap.</param>
         public static Bitmap GetLastBitmap(Size inDesiredSize)
         {
-            return GetBitmap("Last", inDesiredSize);
+            return GetLastBitmap(inDesiredSize, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap of a last arrow, mirrored if it is meant for a right-to-left layout.
+        /// </summary>
+        public static Bitmap GetLastBitmap(Size inDesiredSize, Boolean inRightToLeft)
+        {
+            return GetArrowBitmap("Last", inDesiredSize, inRightToLeft);
         }
 
         /// <summary>
@@ -130,7 +146,15 @@
         /// <param name="inDesiredSize">Size of the bitmap.</param>
         public static Bitmap GetPreviousBitmap(Size inDesiredSize)
         {
-            return GetBitmap("Previous", inDesiredSize);
+            return GetPreviousBitmap(inDesiredSize, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap of a previous arrow, mirrored if it is meant for a right-to-left layout.
+        /// </summary>
+        public static Bitmap GetPreviousBitmap(Size inDesiredSize, Boolean inRightToLeft)
+        {
+            return GetArrowBitmap("Previous", inDesiredSize, inRightToLeft);
         }
         
         /// <summary>
@@ -139,7 +163,15 @@
         /// <param name="inDesiredSize">Size of the bitmap.</param>
         public static Bitmap GetFirstBitmap(Size inDesiredSize)
         {
-            return GetBitmap("First", inDesiredSize);
+            return GetFirstBitmap(inDesiredSize, false);
+        }
+
+        /// <summary>
+        /// Gets a bitmap of a first arrow, mirrored if it is meant for a right-to-left layout.
+        /// </summary>
+        public static Bitmap GetFirstBitmap(Size inDesiredSize, Boolean inRightToLeft)
+        {
+            return GetArrowBitmap("First", inDesiredSize, inRightToLeft);
         }
 
         public static Bitmap GetPinInBitmap(Size inDesiredSize)
@@ -191,6 +223,17 @@
             // This throws if the icon lookup returns null, so the null check in GetOkBitmap never
             // runs for a missing icon.
             return icon.ToBitmap();
+        }
+
+        private static Bitmap GetArrowBitmap(String inIconName, Size inDesiredSize, Boolean inRightToLeft)
+        {
+            Bitmap bitmap = GetBitmap(inIconName, inDesiredSize);
+            // GetBitmap creates a new bitmap on every call, so flipping it in place leaves the
+            // loaded icon unchanged.
+            if (inRightToLeft)
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            return bitmap;
         }
 
         /// <summary>
